When a long parts list has only a few unticked items left, the user has to scroll and hunt for them, because the view model only offers confirming, cancelling, and ticking or unticking the current selection. Provide a bindable action that moves the selected part to the next unticked one, wrapping at the end of the list, and changes nothing when every part is ticked.

The view model exposes four commands today: OK, cancel, check selected and uncheck selected. The last two pass true or false to _set_selected_checked, so they act on parts the user has already found and selected. Nothing helps with finding a part that is still unticked. OK probably depends on every part being ticked, so one overlooked row in a long list is enough to hold the user up, and looking down the rows is the only way to find it.

I want one more command beside the existing ones, created and subscribed in the same style and registered with _cd like them. It starts just after the currently selected part, walks the list once, and assigns the first part whose IsChecked is false to SelectedPart. Starting after the current part matters: always jumping to the first unticked part would leave the user stuck on a row they want to come back to later. Ticking the remaining parts automatically would be shorter still, but it would defeat the point of having someone look at each one. I also leave the command always enabled; tying its state to the tick marks would need another observable over all parts, and an invocation that finds nothing is harmless.

Take four parts A, B, C, D with A and C ticked and B selected. With the present commands the selection stays on B until the user picks another row by hand. With the new command the index of B is 1, the search starts at 2, C is passed over and D becomes the selected part. Invoked again from D, the start is 4, which wraps to 0; A is passed over and B is selected.

The edges follow from the same loop. With no selected part, IndexOf gives -1 and the search begins at position 0. An empty list never enters the loop, so the remainder by Parts.Count is never computed with zero. If the selected part is the only unticked one, it is the last candidate examined and stays selected. If everything is ticked, the loop finishes without assigning anything. No tick mark is altered in any of these cases, and the existing check and uncheck subscriptions keep their behaviour.

The dialog fills SelectedParts from the selected items of its list control, so once the list's selection follows SelectedPart, the check command should act on the part just reached. That relies on the list being bound to SelectedPart, which is probably so but still has to be checked, as does whether the row scrolls into view. The dialog also needs a button or key bound to the new command. A test should pin down the step from B to D, the wrap from D to B, the start without a selection, and the unchanged selection when all parts are ticked or the list is empty.

@@ -36,6 +36,11 @@
     public ReactiveCommand CancelCommand { get; private set; }
     public ReactiveCommand CheckSelectedCommand { get; private set; }
     public ReactiveCommand UncheckSelectedCommand { get; private set; }
+
+    /// <summary>
+    /// 次の未チェックの部品へ選択を移動するコマンド
+    /// </summary>
+    public ReactiveCommand SelectNextUncheckedCommand { get; private set; }
 
     public DisplayAttributeSetting CcmSortSetting { get; } = new DisplayAttributeSetting() { EnableSorting = true };
 
@@ -80,6 +85,29 @@
 
         UncheckSelectedCommand = new ReactiveCommand().AddTo(_cd);
         UncheckSelectedCommand.Subscribe(_ => _set_selected_checked(false)).AddTo(_cd);
+
+        SelectNextUncheckedCommand = new ReactiveCommand().AddTo(_cd);
+        SelectNextUncheckedCommand.Subscribe(_ => _select_next_unchecked()).AddTo(_cd);
+    }
+
+    /// <summary>
+    /// 選択中のアイテムの次にある未チェックの部品を選択する
+    /// </summary>
+    private void _select_next_unchecked()
+    {
+        // IndexOf gives -1 when nothing is selected, so the search then starts at the first part.
+        int start = Parts.IndexOf(SelectedPart.Value) + 1;
+        // Visits every part once, wrapping at the end. The current part comes last, so it stays
+        // selected when it is the only unchecked one.
+        for (int i = 0; i < Parts.Count; i++)
+        {
+            var part = Parts[(start + i) % Parts.Count];
+            if (part.IsChecked.Value) continue;
+
+            SelectedPart.Value = part;
+            return;
+        }
+        // All parts are checked, or there are none: the selection is left as it is.
     }
 
     /// <summary>
